The configuration tree defines context menu types for the machine base, for groups and for single items, each in a checked, unchecked or mixed form. A node's view model still cannot say which of these fits it. It only exposes its own flags, so anything that opens a menu must walk the subtree and classify it by hand. The view also has no way to check or uncheck a whole branch in one step. Nodes should be able to report whether their enabled subtree is all checked, all unchecked or mixed, name the matching context menu, and check or uncheck their enabled subtree together.

Today the view model mirrors the native node and nothing more. The constructor wraps the Name, IsSelected, IsChecked, IsExpanded and IsEnabled children of the proxy. It also wraps the native child list in a TreeItemCollection, and that collection creates a TreeItemViewModel for each child, so the managed tree has the same shape as the native one. The class also declares ContextMenuType, with a Mixed, Checked and Unchecked member each for the machine base and for groups, plus CheckedItem and UncheckedItem for single items. No member of the class produces any of these values. The enum describes menus that depend on the checked state of a whole branch, but the only state on offer is each node's own IsChecked.

This view model is the natural place for that logic, because it already holds the tree. Each node can reach its children through m_Children and its own flags through m_IsChecked and m_IsEnabled. If the logic lives anywhere else, that caller has to repeat the recursion and the tri-state rules. It also has to handle the nulls that the destroyers leave behind.

I want three public pieces. The first is a nullable bool CheckState: true when every counted node is checked, false when none is, and null when the branch is mixed. The second is GetContextMenuType, which maps that state onto the enum. The third is SetSubtreeChecked, which writes one value to a node and to everything below it. A small HasChildren property supports these, because "is this a group" depends on whether any children exist right now.

The counting rule needs care. A node without children counts with its own IsChecked. A group counts only through its children. A group's own flag is a single bool and cannot express a mixed set of children, so letting it take part would push a mixed branch toward checked or unchecked. Disabled nodes, and the whole branch under them, are left out. The user cannot toggle them from the menu, so they should not force a mixed state that the menu's check-all entry could never resolve. If nothing is left to count, CheckState falls back to the node's own flag. That covers a disabled leaf, a group whose children are all disabled, and a root that is itself disabled, without adding a fourth state.

The recursion collects two booleans, anyChecked and anyUnchecked, through ref parameters, and it stops early once both are set. I prefer that to building a list of leaf values. The answer is fixed as soon as both kinds have been seen, and a large machine tree should not pay for a full walk just to report a mixed state.

The machine base is the awkward case. The view model has no link to its parent, and both the root and every child are built through the same constructor taking an ITreeItem pointer. TreeItemCollection builds children that way too. So the node cannot tell whether it is the root. One option is a constructor overload that records a root flag. Another is to guess from the tree's shape, for example a node whose children all have children. The guess would be wrong for a machine base that has a single empty group. The overload would add a second way to build the same object, only to feed one menu decision. The caller that opens the menu already knows whether it clicked the top of the tree, so GetContextMenuType takes a bool isMachineBase. Any other node with children gets a group menu. A node without children gets CheckedItem or UncheckedItem. By the fallback rule above, its state is never null.

I considered raising PropertyChanged for CheckState whenever a descendant's flag changes. That would mean subscribing to every child's IsChecked and following additions to and removals from the child collection. The collection clearly changes at runtime, since children get reordered and removed, and I would rather not rely on its change events here. A context menu is classified when it opens, so reading CheckState at that moment is enough. I document it as computed on demand and raise nothing for it.

SetSubtreeChecked writes IsChecked.Value only when the current value differs. That way nodes that already match raise no change notification, and the method can return how many nodes it actually changed. A disabled node is skipped together with its branch, which mirrors what CheckState leaves out, so after a check-all the enabled subtree reads as true. The group's own flag is written too, because the call is meant for this node and everything below it.

Setting Value probably writes through to the native item. I cannot rule out that the native side then rebuilds its child list, and the managed collection follows the native one. Enumerating the collection while it changes would throw. So SetSubtreeChecked walks a snapshot that it copies into a List before recursing. That needs System.Collections.Generic. The read-only paths, HasChildren and the counting recursion, do not write anything and enumerate the collection directly.

Disposal also has to be handled. The destroyers set m_Children, m_IsChecked and m_IsEnabled to null, and DestroyChildrenProperty runs first. Every new path reads these fields into locals and treats null as absent. After Dispose, HasChildren is false, CheckState falls back to false, and SetSubtreeChecked returns 0 without touching anything. A child that a collection has already disposed is skipped in the same way, through its null m_IsEnabled.

Here is an example. Take an enabled group whose own flag is false, with two enabled leaves: "Chuck" checked and "Collet chuck" unchecked. Today the only answers available are the three IsChecked values, false, true and false, and the caller has to work out "mixed" itself. With the new members, the group's CheckState is null and GetContextMenuType(false) gives GroupMixed. Calling SetSubtreeChecked(true) writes the group and Collet chuck and returns 2. CheckState then reads true and the menu becomes GroupChecked. A second SetSubtreeChecked(true) returns 0 and fires no notifications.

Now disable "Collet chuck" instead, keeping the original values. The group's CheckState becomes true, because only Chuck is counted, and the menu is GroupChecked. Chuck by itself gives CheckedItem. With isMachineBase true, the same group gives MachineBaseChecked.

None of the existing members change. Children, Name, the flag properties, the destroyers and their registration order, and Dispose stay as they are, so the current construction and disposal behaviour is unaffected. The header comment gains a sentence about the new capabilities. Its statement that six destroyers run in registration order stays true.

Tests should pin down several things. A mixed branch reports null and the right group or machine base menu. Disabled nodes and their branches are excluded from both reading and writing. A leaf's menu follows its own flag, including when it is disabled. SetSubtreeChecked returns the number of changed nodes and 0 on a second call. After Dispose, CheckState is false and SetSubtreeChecked returns 0 rather than throwing.

@@ -4,11 +4,14 @@
  * from named children of the native proxy, plus a TreeItemCollection over the node's native
  * Children whose items are again TreeItemViewModel instances, so the view model tree mirrors the
  * native one. Six destroy methods are registered, and base Dispose runs them in registration
- * order.
+ * order. On top of the mirrored flags, a node summarises the checked state of its enabled subtree,
+ * picks the ContextMenuType that fits that state, and checks or unchecks its enabled subtree in
+ * one call.
  */
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
 using ManagedUI.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace TaltaVex.ViewModels.Configuration
 {
@@ -89,6 +92,23 @@
 			get { return m_Children; }
 		}
 
+		/// <summary>
+		/// True when the node currently has at least one child view model, which is what makes it
+		/// a group for the context menu.
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				TreeItemCollection children = m_Children;
+				if (children == null)
+					return false;
+				foreach (TreeItemViewModel child in children)
+					return true;
+				return false;
+			}
+		}
+
 		public EditableStringViewModel Name
 		{
 			get { return m_Name; }
@@ -112,6 +132,83 @@
 		public EditableBoolViewModel IsEnabled
 		{
 			get { return m_IsEnabled; }
+		}
+
+		/// <summary>
+		/// Summarises the checked state of the subtree: true when every counted node is checked,
+		/// false when none is, and null when the subtree is mixed. A node without children counts
+		/// with its own IsChecked; a group counts through its children only, so its own flag does
+		/// not hide a mixed set of children. Disabled nodes and everything below them are left out,
+		/// and when nothing is left to count the node's own flag is reported. The value is computed
+		/// on each read and raises no change notification of its own.
+		/// </summary>
+		public bool? CheckState
+		{
+			get
+			{
+				bool anyChecked = false;
+				bool anyUnchecked = false;
+				CollectCheckState(ref anyChecked, ref anyUnchecked);
+				if (anyChecked && anyUnchecked)
+					return null;
+				if (anyChecked)
+					return true;
+				if (anyUnchecked)
+					return false;
+				EditableBoolViewModel isChecked = m_IsChecked;
+				return isChecked != null && isChecked.Value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the context menu for this node. The view model does not know whether it is the
+		/// root of the tree, so the caller says whether the node is the machine base. Any other
+		/// node with children gets a group menu, and a node without children gets an item menu
+		/// chosen by its own flag, since it has no subtree that could be mixed.
+		/// </summary>
+		public ContextMenuType GetContextMenuType(bool isMachineBase)
+		{
+			bool? state = CheckState;
+			if (isMachineBase)
+			{
+				if (!state.HasValue)
+					return ContextMenuType.MachineBaseMixed;
+				return state.Value ? ContextMenuType.MachineBaseChecked : ContextMenuType.MachineBaseUnchecked;
+			}
+			if (HasChildren)
+			{
+				if (!state.HasValue)
+					return ContextMenuType.GroupMixed;
+				return state.Value ? ContextMenuType.GroupChecked : ContextMenuType.GroupUnchecked;
+			}
+			return state == true ? ContextMenuType.CheckedItem : ContextMenuType.UncheckedItem;
+		}
+
+		/// <summary>
+		/// Checks or unchecks this node and every node below it in one step. Disabled nodes keep
+		/// their flag and so does the subtree under them, matching CheckState, which leaves them
+		/// out. Only flags that differ from the wanted value are written, so nodes that already
+		/// match raise no change notification. Returns the number of nodes that changed.
+		/// </summary>
+		public int SetSubtreeChecked(bool value)
+		{
+			EditableBoolViewModel isEnabled = m_IsEnabled;
+			if (isEnabled == null || !isEnabled.Value)
+				return 0;
+
+			int changed = 0;
+			EditableBoolViewModel isChecked = m_IsChecked;
+			if (isChecked != null && isChecked.Value != value)
+			{
+				isChecked.Value = value;
+				changed++;
+			}
+
+			// Writing a flag goes through to the native item, which may rebuild the child list
+			// that m_Children follows, so the children are walked from a copy.
+			foreach (TreeItemViewModel child in SnapshotChildren())
+				changed += child.SetSubtreeChecked(value);
+			return changed;
 		}
 
 		private void DestroyChildrenProperty()
@@ -192,5 +289,45 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		private void CollectCheckState(ref bool anyChecked, ref bool anyUnchecked)
+		{
+			EditableBoolViewModel isEnabled = m_IsEnabled;
+			if (isEnabled == null || !isEnabled.Value)
+				return;
+
+			TreeItemCollection children = m_Children;
+			if (HasChildren && children != null)
+			{
+				foreach (TreeItemViewModel child in children)
+				{
+					child.CollectCheckState(ref anyChecked, ref anyUnchecked);
+					// Once both kinds have been seen the subtree is mixed whatever follows.
+					if (anyChecked && anyUnchecked)
+						return;
+				}
+				return;
+			}
+
+			EditableBoolViewModel isChecked = m_IsChecked;
+			if (isChecked == null)
+				return;
+			if (isChecked.Value)
+				anyChecked = true;
+			else
+				anyUnchecked = true;
+		}
+
+		private List<TreeItemViewModel> SnapshotChildren()
+		{
+			List<TreeItemViewModel> snapshot = new List<TreeItemViewModel>();
+			TreeItemCollection children = m_Children;
+			if (children != null)
+			{
+				foreach (TreeItemViewModel child in children)
+					snapshot.Add(child);
+			}
+			return snapshot;
+		}
 	}
 }
